Long text on the label runs off the right edge. The 品名, 做法 and 公司 rows are each sent as a single line whatever their length, so the end of a long item name or preparation note is lost, and kitchen staff or customers cannot read it.

When such a row is too wide for the configured label, its text should continue on the next line and the rows below should move down. This must never push a row off the bottom that fits today: with no free space left, the row prints as it does now. Labels with short text must look unchanged.

PrintLabel draws each field with one windowsfont call and never compares the length of the text with the width of the label. ItemName, ZFDetail and CompanyName are free text, so any of them can be wider than the label. The width is known, because LabelWidth goes to setup a few lines earlier, but the layout does not use it. Whatever lies beyond the right edge has nowhere to print.

The vertical layout is the second half of the problem. From the price row onwards, top is calculated from a fixed row number, as in 20 + (RowHeight + 5) * 3 for the 做法 row. If the item name took two lines, its second line would sit exactly where the price is drawn. Wrapping therefore needs positions that follow from what has already been printed, so each row has to start where the previous one ended.

I considered reducing the font until the text fits, since RowHeight is already an argument of windowsfont. That would make the longest texts the hardest to read, and these are the ones where detail matters. Cutting the text with an ellipsis would only make the loss tidier. Wrapping keeps the font and the full text, and its only cost is vertical space, which can be calculated from LabelHeight.

That vertical space must be limited. If I wrapped without checking it, a long item name could push the time and company rows off the bottom, which would trade one loss for another. So I first work out how many rows fit on the label and subtract the six that are always printed. The remainder is a budget of spare rows, and each continuation line uses one. When the budget is empty, the rest of the text goes out as one line, exactly as a long row does today. The budget is spent in print order, so the item name has first claim, then 做法, then 公司.

Both calculations need dots, while setup takes millimetres. I use 8 dots per millimetre, which corresponds to a 203 dpi print head. This is my assumption about the device and should be checked against its data sheet. If the value were wrong, lines would break too early or too late, and the row count would be off as well, so I keep it in one named constant.

For the text width I use a simple rule: a character below code 128 takes half of RowHeight, and every other character takes the full RowHeight. That suits 宋体, where Latin characters are half as wide as Chinese ones. Measuring with a graphics object would be more general, but it would measure for the screen and not for the printer font. The limit is the label width minus the 20-dot left offset. I add no right margin, because a text that just reaches the edge today would then start to wrap.

Take a label of 40 by 30 millimetres with RowHeight 24, which is 320 by 240 dots. Seven rows fit, so there is one spare row. An item name of 14 Chinese characters, together with the 品名: prefix, is 60 + 336 = 396 dots wide, while only 300 are available. At present it is sent as one line at 49, and the last four characters fall outside the label. With wrapping, the prefix and ten characters print at 49 and the remaining four at 78. The price moves from 78 to 107, and the company row starts at 194 and ends at 218, still within the 240 dots.

With the same RowHeight and a height of 25 millimetres, the label has 200 dots and exactly six rows fit. The budget is zero, so the same name goes out as a single line at 49, and the other rows stay at 20, 78, 107, 136 and 165. A label whose texts all fit also keeps these six positions, whatever its height, because no continuation line is ever printed and the step between rows is still RowHeight + 5.

A few odd settings need care. A label too short for six rows would give a negative budget, so I clamp it to zero. If the width is so small that not even one character fits, the count of fitting characters is still at least one, so every continuation line carries some text. A null field causes no trouble, because it is concatenated to its prefix before it is measured. The first row and the price and time rows hold short values, so I leave them as single lines.

A test should pin down the positions and texts passed to windowsfont. The useful cases are six short rows, the 14-character name with one spare row, the same name with none, and a text exactly 300 dots wide, which must not wrap. Since windowsfont probably goes straight to the printer driver, such a test needs some way to record those calls. Otherwise a few printed labels have to serve as the check, and they would also confirm the dot density.

@@ -1,7 +1,8 @@
 /*
  * Prints one label on a GP-3120TL through the LabelPrinter base's port calls. It opens the port
  * named in the settings, sets size and direction, and clears the buffer. It then lays out six text
- * rows of order data in a fixed font, sends the print command and closes the port. Any exception
+ * rows of order data in a fixed font, wrapping long item, 做法 and company rows while the label has
+ * free rows, then sends the print command and closes the port. Any exception
  * is shown in a message box and sets IsBreak so the caller can see the failure.
  */
 using System;
@@ -15,6 +16,9 @@
     /// </summary>
     public class JB_GP_3120TLPrinter : LabelPrinter
     {
+        // Print head density, 203 dpi. Label sizes are set in millimetres, positions in dots.
+        private const int DotsPerMm = 8;
+
         public JB_GP_3120TLPrinter(LabelPrinterSetting setting)
             : base(setting)
         {
@@ -48,6 +52,10 @@
                 clearbuffer();
                
                 int top = 20;
+                // Rows that fit on the label beyond the six that are always printed. Only these
+                // may be used for wrapping, so no row is pushed off the bottom.
+                int labelRows = ((int)(PrinterSetting.LabelHeight * DotsPerMm) - 20 + 5) / (PrinterSetting.RowHeight + 5);
+                int spareRows = Math.Max(0, labelRows - 6);
                 // Only the last four characters of PayNo are printed. A PayNo shorter than four
                 // characters throws, which the catch turns into a message and IsBreak.
                 string str = string.Format("单号: {0}", label.PayNo.Substring(label.PayNo.Length - 4, 4)) + "   ";
@@ -57,21 +65,18 @@
                 }
                 windowsfont(20, top, PrinterSetting.RowHeight, 0, 0, 0, "宋体", str);
                 top = top + PrinterSetting.RowHeight + 5;
-                windowsfont(20, top, PrinterSetting.RowHeight, 0, 0, 0, "宋体", "品名:" + label.ItemName);
-
-                // Row n sits at 20 + (RowHeight + 5) * n. With RowHeight 24 the six rows start at
-                // 20, 49, 78, 107, 136 and 165, and the line above gives the same value for row 1.
-                top = 20 + (PrinterSetting.RowHeight + 5) * 2;
+                // Rows are RowHeight + 5 apart. With RowHeight 24 and nothing wrapped they start at
+                // 20, 49, 78, 107, 136 and 165. Each wrapped line moves the rows below it down.
+                top = PrintWrappedRow("品名:" + label.ItemName, top, ref spareRows);
                 // Price always shows two decimals, and quantity reads as PCNo/TotalPC, for example
                 // 2/5.
                 windowsfont(20, top, PrinterSetting.RowHeight, 0, 0, 0, "宋体", "价格:" + label.Price.ToString("0.00")+"   数量: "+label.PCNo+ "/" + label.TotalPC);
 
-                top = 20 + (PrinterSetting.RowHeight + 5) * 3;
-                windowsfont(20, top, PrinterSetting.RowHeight, 0, 0, 0, "宋体", "做法:" + label.ZFDetail);
-                top = 20 + (PrinterSetting.RowHeight + 5) * 4;
+                top = top + PrinterSetting.RowHeight + 5;
+                top = PrintWrappedRow("做法:" + label.ZFDetail, top, ref spareRows);
                 windowsfont(20, top, PrinterSetting.RowHeight, 0, 0, 0, "宋体", "时间:" + label.BillDate);
-                top = 20 + (PrinterSetting.RowHeight + 5) * 5;
-                windowsfont(20, top, PrinterSetting.RowHeight, 0, 0, 0, "宋体", "公司:" + label.CompanyName);
+                top = top + PrinterSetting.RowHeight + 5;
+                PrintWrappedRow("公司:" + label.CompanyName, top, ref spareRows);
                 string g_Ini_File = Path.Combine(Application.StartupPath, "renbenor9.ini");
                 SIIniFile.GetLocalSysParam("device", "label_print_barcode_xPosition", "0", g_Ini_File);
                 printlabel("1", "1"); 
@@ -87,5 +92,41 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 打印一行文本,超出标签宽度时占用空余行折行,返回下一行的纵坐标
+        /// </summary>
+        private int PrintWrappedRow(string text, int top, ref int spareRows)
+        {
+            int count = CountFittingChars(text);
+            while (spareRows > 0 && count < text.Length)
+            {
+                windowsfont(20, top, PrinterSetting.RowHeight, 0, 0, 0, "宋体", text.Substring(0, count));
+                text = text.Substring(count);
+                top = top + PrinterSetting.RowHeight + 5;
+                spareRows--;
+                count = CountFittingChars(text);
+            }
+            // With no spare row left the rest goes on one line, even if it passes the edge.
+            windowsfont(20, top, PrinterSetting.RowHeight, 0, 0, 0, "宋体", text);
+            return top + PrinterSetting.RowHeight + 5;
+        }
+
+        // Number of leading characters that fit between the left offset and the label edge, at
+        // least 1 for non-empty text. ASCII is half as wide as the row height, the rest full width.
+        private int CountFittingChars(string text)
+        {
+            int limit = (int)(PrinterSetting.LabelWidth * DotsPerMm) - 20;
+            int width = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                width += text[i] < 128 ? PrinterSetting.RowHeight / 2 : PrinterSetting.RowHeight;
+                if (width > limit)
+                {
+                    return Math.Max(i, 1);
+                }
+            }
+            return text.Length;
+        }
     }
 }
